The article screen tests have two gaps. The first test deletes whatever sits at position 0 without confirming it is the cable article. The second test claims a zero price is accepted but never checks it, and it never shows that cancelling discards a typed change. These checks should be explicit.

At the end of the first test, the search is cleared and `EliminarArticuloCommand` runs on `vm.ArticulosFiltrados[0]`. A comment claims that index 0 is the cable article, but nothing checks this. The second screen is then checked only for a single article priced 25000. That ties the test to list order through a comment rather than an assertion. It also never confirms that clearing the search brings both articles back. If the list came back with one entry, or in another order, the failure would show up far from its cause.

In the second test, the line "A price of zero is accepted" is followed only by indexing `ArticulosFiltrados[0]`. Nothing checks that a single article exists, that its price is 0, or that selecting it enters editing. The cancel step only asserts that the form is reset. A cancel that quietly saved the pending fields would still pass, because no field is changed before cancelling.

I prefer plain assertions at those two points over reworking the `Alta` helper. The helper is fine. What is missing is the checks themselves. For the deletion, I assert that the list holds two entries after clearing the search. I take index 0, assert its name is "Cable 2x2.5", and delete that article. On the second screen I check both the remaining name and its price. Today, if the order were reversed, deleting index 0 would remove "Reparación". The only symptom would then be a price mismatch of 1500.50 against 25000. With the new checks, the test stops at the name assertion on the first screen instead.

For the zero price, "0" should yield one article with `Precio` equal to 0m, and selecting it should set `IsEditando`. I then type "Tuerca" into `Nombre` before cancelling. I read the store through a fresh screen, not the in-memory item, so the check does not depend on whether the view model edits its items in place. That fresh screen must still list exactly one article named "Tornillo". The existing assertions on the cleared form stay as they are. The comment about the deletion is reworded to match the new checks.

@@ -70,11 +70,16 @@
         Assert.Equal("Reparación", Assert.Single(vm.ArticulosFiltrados).Nombre);
         vm.LimpiarBusquedaCommand.Execute(null);
 
-        // After the search is cleared, index 0 is the cable article, so only the edited service
-        // should remain.
-        vm.EliminarArticuloCommand.Execute(vm.ArticulosFiltrados[0]);
+        // Clearing the search lists both articles again, with the cable first; deleting it
+        // should leave only the edited service, as a second screen reading the store shows.
+        Assert.Equal(2, vm.ArticulosFiltrados.Count);
+        var cable = vm.ArticulosFiltrados[0];
+        Assert.Equal("Cable 2x2.5", cable.Nombre);
+        vm.EliminarArticuloCommand.Execute(cable);
         var otra = Pantalla();
-        Assert.Equal(25000m, Assert.Single(otra.ArticulosFiltrados).Precio);
+        var restante = Assert.Single(otra.ArticulosFiltrados);
+        Assert.Equal("Reparación", restante.Nombre);
+        Assert.Equal(25000m, restante.Precio);
     }
 
     [AvaloniaFact]
@@ -90,10 +95,16 @@
 
         // A price of zero is accepted.
         Alta(vm, "Producto", "Tornillo", "", "0");
-        vm.ArticuloSeleccionado = vm.ArticulosFiltrados[0];
+        var tornillo = Assert.Single(vm.ArticulosFiltrados);
+        Assert.Equal(0m, tornillo.Precio);
+        vm.ArticuloSeleccionado = tornillo;
+        Assert.True(vm.IsEditando);
+        // A change typed before cancelling is discarded, not saved.
+        vm.Nombre = "Tuerca";
         vm.CancelarEdicionCommand.Execute(null);
         Assert.Null(vm.ArticuloSeleccionado);
         Assert.False(vm.IsEditando);
         Assert.Equal("", vm.Nombre);
+        Assert.Equal("Tornillo", Assert.Single(Pantalla().ArticulosFiltrados).Nombre);
     }
 }
